When an update archive is unpacked with overwrite on, every entry named appsettings.json is skipped, even if no such file is on disk yet. A fresh install into an empty folder therefore ends up with no settings file at all. The preserved name is also fixed, so other local files such as logging configs can't be protected. A kept file should stay untouched only when it already exists, and callers should be able to choose which file names count as kept.

With `overwrite` set, the extension method resolves each entry's target under the destination, creates folders for folder entries, and then skips any entry whose `Name` equals "appsettings.json". That check ignores what is on disk. The idea, as the header comment says, is that "the copy on disk stays as it is". When there is no copy on disk, nothing stays, and the archive's own file is thrown away. For example, extracting into an empty C:\App an archive holding "appsettings.json" and "app.dll" writes only C:\App\app.dll today. The same happens for "config/appsettings.json", because the test looks at `Name`, not `FullName`. Into a C:\App that already has appsettings.json, the archive's copy is skipped, and that part is correct.

The fix is to keep that skip and also require that a file already exists at the resolved target. `File.Exists(completeFileName)` is enough, since `completeFileName` is already the full, checked path. With that condition, the empty-folder case writes both C:\App\appsettings.json and C:\App\app.dll. The existing-file case still skips the archive's copy. If no file exists, the entry falls through to the usual directory creation and `ExtractToFile(completeFileName, true)`, so no new write path is needed.

The second gap is that the preserved name is a literal in the loop. I'd rather not add more literals there. Instead I add an overload that takes the preserved names as an `IEnumerable<string>`. The existing three-argument signature stays and forwards to it with a static default list holding only "appsettings.json", so today's callers keep that name without changing anything. I call the new overload as a plain static call, `ExtractToDirectory(archive, ...)`, rather than through extension syntax. That keeps overload resolution simple, given that the framework has its own `ExtractToDirectory` extensions on `ZipArchive`. I don't use `params string[]`, because a params overload next to the three-argument one makes it unclear which method a call picks, and passing a list reads better anyway. The names go into a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal keeps the current exact, case-sensitive match, so an entry "AppSettings.json" is handled the same way as today. A null list is treated as empty, meaning nothing is preserved, which is the plain reading of "no names given".

When `overwrite` is false, the method still hands off to the framework's two-argument `ExtractToDirectory`, which refuses to overwrite anything. The preserved list has no meaning there and is ignored, just as the hard-coded name is ignored on that path today. The zip-slip check, folder handling and exception text stay as they are. The extraction order also stays the same, so an entry rejected by the check still leaves earlier entries written.

Callers will notice one change. With the three-argument call, a first-time extraction now produces appsettings.json where it used to be missing. That is the point of the change. An upgrade over an existing install behaves exactly as before. `System.Collections.Generic` has to be imported for the set and the enumerable, and the header comment has to describe the existence condition and the configurable list.

Tests should cover four cases. First, an empty destination with the default call gets appsettings.json from the archive. Second, a destination with its own appsettings.json keeps its content byte for byte. Third, a nested "sub/appsettings.json" follows the same two rules. Fourth, passing a list such as "appsettings.json" and "nlog.config" protects an existing nlog.config while still creating a missing one. A null or empty list should overwrite appsettings.json like any other file.

@@ -1,10 +1,12 @@
 /*
  * Extracts a zip archive into a folder, optionally replacing files already there. With overwrite
  * set, each entry's target path is resolved and checked to stay inside the destination, folder
- * entries only create folders, and any entry named appsettings.json is skipped so the copy on disk
- * stays as it is.
+ * entries only create folders, and entries whose name is in the preserved list (appsettings.json
+ * unless the caller gives another list) are skipped when a file already exists at their target, so
+ * the copy on disk stays as it is; when no such file exists yet, the entry is extracted as usual.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -12,7 +14,15 @@
 {
     public static class ZipArchiveExtension
     {
+        private static readonly string[] DefaultPreservedFileNames = { "appsettings.json" };
+
         public static void ExtractToDirectory(this ZipArchive archive, string destinationDirectoryName, bool overwrite)
+        {
+            ExtractToDirectory(archive, destinationDirectoryName, overwrite, DefaultPreservedFileNames);
+        }
+
+        // preservedFileNames only matters when overwrite is set; without it nothing is replaced anyway.
+        public static void ExtractToDirectory(this ZipArchive archive, string destinationDirectoryName, bool overwrite, IEnumerable<string> preservedFileNames)
         {
             if (!overwrite)
             {
@@ -22,6 +32,7 @@
 
             DirectoryInfo di = Directory.CreateDirectory(destinationDirectoryName);
             string destinationDirectoryFullPath = di.FullName;
+            HashSet<string> preserved = new HashSet<string>(preservedFileNames ?? Array.Empty<string>(), StringComparer.Ordinal);
 
             foreach (ZipArchiveEntry file in archive.Entries)
             {
@@ -40,7 +51,8 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(completeFileName));
                     continue;
                 }
-                if(file.Name == "appsettings.json")
+                // A preserved file is kept only if it is already on disk; otherwise the archive copy is written.
+                if (preserved.Contains(file.Name) && File.Exists(completeFileName))
                 {
                     continue;
                 }
